Tapping the companion twice in quick succession makes it greet twice. Until the animator has fully arrived in Hello it still reports Idle, so every extra tap fires the animation trigger again and queues another copy of the spoken line. The voice then doubles up, and a leftover trigger can disturb the animation afterwards.

One greeting should mean one gesture and one spoken line: further taps are ignored while it is getting under way. The companion must still answer later taps if a greeting is cut off before Hello, with "id" back at 0 and no unspoken line left over from the interrupted one.

The tap handler decides whether a greeting may start by comparing `stateInfo.fullPathHash` with `companionIdle`, and nothing else. `Update` fills `stateInfo` from `GetCurrentAnimatorStateInfo(0)`, and during a blend Unity keeps reporting the state being left as the current one. So from the tap until the blend into Hello has finished, the check still says Idle and lets every further tap through.

Each accepted tap does four things: it sets `companionInHi`, sets "id" to 1, fires "go" and starts `PlayAudio(0.5f)`. Setting "id" again is harmless. Firing "go" again is not: the first one has already been consumed by the blend, so the second stays armed until some transition uses it up, which may be the way out of Hello. Starting the coroutine again is the audible part, because each coroutine waits on its own and then hands its own `VoiceSeq` to `PlayVoiceSeq`.

Take taps at 0 s and 0.1 s, and suppose the blend lasts 0.25 s. Under the present lines both taps find Idle, "go" is fired twice, and the line is requested at about 0.5 s and again at about 0.6 s. With the new condition the tap at 0.1 s finds `companionInHi` already true and does nothing, so there is one trigger and one request at about 0.5 s.

The flag I need already exists. `companionInHi` goes true on a tap and false when `Update` sees Hello, which is exactly the window in which the Idle check misleads. Once Hello is the current state, the Idle comparison refuses taps by itself. I considered adding `IsInTransition(0)` to the tap condition instead, but it leaves a gap: between the tap and the first frame of the blend there is no transition yet, and if the controller waits for an exit time that gap can be long. It would also refuse taps during unrelated blends out of Idle, which are accepted today.

Making the flag a gate changes what is at stake when it gets stuck. Today a flag that never clears costs nothing, since taps do not read it. Once taps depend on it, a greeting that never arrives in Hello would leave the companion deaf. So `Update` has to recognise the ways a greeting can end early as well as the normal one, and I put that in `TrackCompanionHi`, which runs only while a greeting is outstanding.

The first early ending is the object being deactivated between the tap and Hello. By default Unity then returns the Animator to its entry state and its parameters to their defaults, so "id" is no longer 1 when `Update` resumes, provided the controller's default is something else, probably 0. I take that as the sign that the greeting was dropped and clear only the flag, without writing "id", because the value there is not this greeting's. If the Animator is set to keep its state, "id" is still 1 and the greeting simply carries on. I prefer this to an `OnDisable` method, which could hide one in `Experience`.

The second is a blend that starts towards Hello and is interrupted. I note in `companionBlending` that the next state has been Hello, and if the current state is still Idle once the next state is something else, the greeting is over and "id" goes back to 0. Looking specifically for Hello matters: a tap accepted during some other blend out of Idle must keep waiting for its trigger to be used. The flag starts false on every accepted tap, so nothing carries over from the previous greeting.

An interruption also exposes the delayed voice. Say the first tap comes at 0 s, the blend is cut off at 0.2 s and a new tap arrives at 0.3 s. The first coroutine would still speak at about 0.5 s and the second at about 0.8 s, which is the same doubling by another route. Keeping the running coroutine in `companionVoice` lets the new tap stop the earlier one, so only the request at about 0.8 s remains. `PlayAudio` clears the reference as soon as its wait is over, so a line already handed to `Speak` is not touched.

The delay, the sound index and the arguments to `PlayVoiceSeq` stay as they are. A second tap made after the companion is back in Idle still starts a fresh greeting, even if the earlier line is still being spoken. What happens to the audio then is up to `Speak`, and I leave that alone because it is a different question from taps during the blend.

One assumption needs checking in the animator controller: that "go" with "id" at 1 always leads from Idle to Hello eventually. If a controller ignored the trigger altogether, the flag would stay set and later taps would be refused, whereas today each would still produce the voice. The header comment also needs to change, since it names reaching Hello as the only point at which "id" returns to 0.

A play mode test should tap twice within the blend and expect one spoken request and no armed "go" once Hello is current. It should then return to Idle, tap again and expect a second greeting. Two more cases are worth pinning: deactivating and reactivating the object right after a tap, and interrupting the blend towards Hello. In both, the next tap after an `Update` has run must be accepted, and after the interruption "id" must read 0 before that tap.

@@ -2,7 +2,8 @@
  * Greets the user with a companion that animates and speaks when tapped. Start takes the Animator,
  * routes one added AudioSource to a mixer group and points each child EyeLook at the AR camera. A
  * tap while in Idle sets "id" to 1 and fires "go", and a coroutine plays sound 0 half a second
- * later. Update then sets "id" back to 0 once the Hello state is reached.
+ * later. Update then sets "id" back to 0 once the Hello state is reached, or once the blend into
+ * it is cut off. Until then further taps are ignored, so a greeting plays and speaks only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,20 @@
     Speak speakCompanion;
 
     /// <summary>
-    /// Set on a tap and cleared in Update, so "id" is reset only once for each greeting.
+    /// Set on a tap and cleared in Update, so "id" is reset only once for each greeting. Taps are
+    /// ignored while it is set, because the Animator reports Idle until the blend is complete.
     /// </summary>
     bool companionInHi;
+
+    /// <summary>
+    /// True once the current greeting has started to blend from Idle into Hello.
+    /// </summary>
+    bool companionBlending;
+
+    /// <summary>
+    /// The voice still waiting to be played, or null when none is waiting.
+    /// </summary>
+    Coroutine companionVoice;
 
     // Use this for initialization
     void Start ()
@@ -55,22 +67,56 @@
     {
         stateInfo = anim.GetCurrentAnimatorStateInfo(0);
 
-        if (stateInfo.fullPathHash == companionHi && companionInHi)
+        if (companionInHi)
+            TrackCompanionHi();
+    }
+
+    /// <summary>
+    /// Follows a greeting from the tap until it reaches Hello or is cut off on the way there.
+    /// </summary>
+    void TrackCompanionHi()
+    {
+        if (stateInfo.fullPathHash == companionHi)
+        {
+            EndCompanionHi();
+            return;
+        }
+
+        // Deactivating the object puts the Animator parameters back to their defaults, so the
+        // greeting is gone and "id" no longer belongs to it.
+        if (anim.GetInteger("id") != 1)
         {
             companionInHi = false;
-            anim.SetInteger("id", 0);
+            return;
         }
+
+        // Only a blend into Hello counts; "go" may still be waiting for another one to finish.
+        if (anim.GetNextAnimatorStateInfo(0).fullPathHash == companionHi)
+            companionBlending = true;
+        else if (companionBlending && stateInfo.fullPathHash == companionIdle)
+            EndCompanionHi();
+    }
+
+    void EndCompanionHi()
+    {
+        companionInHi = false;
+        anim.SetInteger("id", 0);
     }
 
     void OnMouseDown()
     {
-        if (stateInfo.fullPathHash == companionIdle)
+        if (stateInfo.fullPathHash == companionIdle && !companionInHi)
         {
             companionInHi = true;
+            companionBlending = false;
             anim.SetInteger("id", 1);
             anim.SetTrigger("go");
 
-            StartCoroutine(PlayAudio(0.5f));
+            // A greeting that was cut off can leave its voice waiting.
+            if (companionVoice != null)
+                StopCoroutine(companionVoice);
+
+            companionVoice = StartCoroutine(PlayAudio(0.5f));
         }
     }
 
@@ -88,6 +134,8 @@
     {
         yield return new WaitForSeconds(t);
 
+        companionVoice = null;
+
         // Speak is looked up on first use and cached for later taps.
         if (speakCompanion == null)
             speakCompanion = this.GetComponent<Speak>();
